The download window lists the company files only once, when it opens, so a file uploaded or checked in afterwards stays missing or shows an old status until the window is reopened. Pressing F5 should reload the list and keep the selected file selected.

The constructor calls AmazonWebService.ListingObjects(abn) once, stores the result in fileObjects and binds datagridFiles to it. Nothing in the window asks for the listing again, so what the grid shows is as old as the window. These files are probably shared between several users, so a status can go out of date while someone is still choosing. The login screen opens this window and reads Filename from it afterwards, so the only way to get a fresh list today is to close it and start again.

F5 is the usual refresh key and needs no new control in the window's markup. I attach to PreviewKeyDown on the window rather than to a key event on the grid, so it works wherever the focus is and before the grid can take the key itself. The reload repeats the same listing call and binding as the constructor, but not the login, which has already been done with the same keys.

A fresh listing probably brings new AmazonObject instances, so the old selected object can't simply be put back. I remember its Key before reloading and look for the same Key in the new collection. With "books/a.dat" selected, F5 does nothing under the present lines; under the new ones the list is read again and the entry with that Key is selected, with its current status. If the file has since gone, or nothing was selected, FirstOrDefault gives null and the selection is empty. Holding F5 down should not queue one request after another, so repeated key events are ignored.

The listing runs on the UI thread, as it does on opening, so the window pauses briefly. How ListingObjects behaves when the connection fails still has to be checked. A test should pin down that a new file appears after F5, that the selection survives by Key, and that other keys leave the list alone. The comment on fileObjects says it is filled in the constructor, so it has to mention the reload too.

@@ -21,8 +21,8 @@
     public partial class WinDownload : Window
     {
         /// <summary>
-        /// Filled from the listing for this abn in the constructor; the data grid is bound to this
-        /// same collection.
+        /// Filled from the listing for this abn in the constructor and replaced when the user
+        /// presses F5; the data grid is bound to this same collection.
         /// </summary>
         ObservableCollection<AmazonObject> fileObjects;
         string accesskey = "";
@@ -45,6 +45,24 @@
             AmazonWebService.LoginAWSUser(accesskey, secretkey);
             fileObjects = AmazonWebService.ListingObjects(abn);
             datagridFiles.ItemsSource = fileObjects;
+            PreviewKeyDown += WinDownload_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5 reads the listing again, so new files and changed statuses show up. The selected file
+        /// is found again by its key; if it is gone, nothing is selected.
+        /// </summary>
+        private void WinDownload_PreviewKeyDown(object sender, KeyEventArgs e)//Refresh the list
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)//Holding the key down must not list over and over
+            {
+                return;
+            }
+            string selectedKey = datagridFiles.SelectedItem == null ? null : ((AmazonObject)datagridFiles.SelectedItem).Key;
+            fileObjects = AmazonWebService.ListingObjects(abn);
+            datagridFiles.ItemsSource = fileObjects;
+            datagridFiles.SelectedItem = fileObjects.FirstOrDefault(o => o.Key == selectedKey);
+            e.Handled = true;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)//Download for read write
